When a window closes, the saved session records which tab was active by matching its URL against the saved pages. If two open tabs show the same page or the same search, the restored window always activates the first of them, even when the user was on a later duplicate. The tab that was actually active should be restored, whatever other tabs share its address.

In `Window_Closing`, the list of pages to keep and the active index are built in two separate passes. The first pass filters and maps `tabs` into `SavedPage` objects and keeps at most the first 12. The second pass rebuilds the active tab's URL on its own. That URL is either the search URL, when `SearchPageVisible` and `SearchQuery` are set, or `View.Source`. It then looks that string up with `FindIndex(page => page.Url == currentUrl)`. A string match cannot tell duplicates apart. The comment even says that duplicate URLs resolve to the first match. For example, take three tabs on x.com, y.com and x.com, with the third active. Today `currentUrl` is the x.com URL, `FindIndex` returns 0, and the restored window opens on the first tab rather than the third. With the new logic the index is 2.

The cleanest cause to remove is the loss of identity between the two passes. I want the filter and the URL mapping to run once per tab. The result should keep each kept `BrowserTab` next to its URL, so the active index can come from `FindIndex(entry => entry.Tab == activeTab)`, which compares references. I also pull the rule "which URL is this tab saved under, if any" into one small instance method, `SavedTabUrl`. It returns null for a home tab, and for a tab that shows no search with a query and whose source is not http or https. Today that rule is written twice: once as the `Where` predicate and once as the `Select`, with a third copy for `currentUrl`. Keeping the copies in step is exactly what let the index drift to a plain string comparison. I make it an instance method rather than a static one, because `SearchUrl` is only ever called unqualified here and may well be an instance member.

One alternative is to keep the URL lookup and add the active tab's position among duplicates as a tie-breaker. That would still need a second walk over the filtered tabs that repeats the filter. Carrying the tab through the pipeline is simpler.

The saved data does not change. `OpenTabs` holds the same URLs and titles in the same order, still capped at 12, and `ActiveTabIndex` is still an index into that list. Only which element it points at can differ. There is one more case where the result differs. If the active tab is a thirteenth or later savable tab whose URL matches one of the first 12, today the index lands on that earlier match. Now the index is 0, the same as for any active tab that was not saved, such as a home tab. That follows the rule already stated by `Math.Max(0, …)`, so I fold it into the comment. When `activeTab` is null, no entry matches and the index is 0, as before. I have to update the comment above `ActiveTabIndex`, because its remark about duplicates becomes false.

A test should close a window with tabs x, y, x and the third active, and expect `ActiveTabIndex` to be 2. A second test should make the active tab a home tab between two saved tabs and expect 0. A third should confirm that a search tab is still saved under its search URL and that a tab with a blank query is skipped.

@@ -139,6 +139,17 @@
         }
     }
 
+    /// <summary>
+    /// The URL a tab is saved under when its window closes, or null when the tab is not kept: a
+    /// home tab, a search page without a query, or a page that is not http/https.
+    /// </summary>
+    private string? SavedTabUrl(BrowserTab tab)
+    {
+        if (tab.IsHome) return null;
+        if (tab.SearchPageVisible && tab.SearchQuery is { } query) return SearchUrl(query, tab.SearchCategory);
+        return tab.View.Source is { Scheme: "http" or "https" } source ? source.ToString() : null;
+    }
+
     private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         // A drag that touches this window cancels the close, and nothing below runs.
@@ -153,15 +164,14 @@
         {
             // Keeps non-home tabs that show a search with a query or an http/https page. A search
             // page is saved as its search URL, and at most the first 12 are kept.
-            settings.OpenTabs = tabs.Where(tab => !tab.IsHome
-                && (tab.SearchPageVisible && tab.SearchQuery is not null
-                    || tab.View.Source is { Scheme: "http" or "https" }))
-                .Select(tab => new SavedPage { Url = tab.SearchPageVisible && tab.SearchQuery is { } query ? SearchUrl(query, tab.SearchCategory) : tab.View.Source.ToString(), Title = tab.Title })
+            var saved = tabs.Select(tab => (Tab: tab, Url: SavedTabUrl(tab)))
+                .Where(entry => entry.Url is not null)
                 .Take(12).ToList();
-            var currentUrl = activeTab?.SearchPageVisible == true && activeTab.SearchQuery is { } activeQuery ? SearchUrl(activeQuery, activeTab.SearchCategory) : activeTab?.View.Source?.ToString();
-            // If the active page was not saved, for example a home tab, FindIndex gives -1 and Max
-            // turns it into 0. Duplicate URLs resolve to the first match.
-            settings.ActiveTabIndex = Math.Max(0, settings.OpenTabs.FindIndex(page => page.Url == currentUrl));
+            settings.OpenTabs = saved.Select(entry => new SavedPage { Url = entry.Url!, Title = entry.Tab.Title }).ToList();
+            // The active tab is matched by identity, so an earlier tab with the same URL does not
+            // take its place. If the active tab was not saved, for example a home tab or one past
+            // the first 12, FindIndex gives -1 and Max turns it into 0.
+            settings.ActiveTabIndex = Math.Max(0, saved.FindIndex(entry => entry.Tab == activeTab));
             SaveSettings();
         }
         foreach (var tab in tabs) tab.View.Dispose();
